The HUD test opens the pause dialog and presses one of its buttons twice, for restart and for leaving to the garage, with the same three steps. Neither time does it check that the dialog opened. I want one shared step that also confirms the dialog is showing.

In the HUD test, the restart and the garage exit both begin the same way. The test clicks BaseUI/BtnPause, then clicks a button under PauseDlg, then calls Engine.Step. Both copies trust that the pause click opened the dialog. If it did not, the failure would probably come from the lookup of the PauseDlg button, or from a later assertion on RaceScene.instance or the loaded level. Neither of those names the real cause. The first pause in the test does check Sim.Showing ("PauseDlg"), but these two later pauses do not.

I will move the three steps into a static helper next to Click. It takes the name of the dialog button and checks Sim.Showing ("PauseDlg") between the two clicks. I am not routing the first pause through this helper. That pause reads totalRunTime, runs a whole second and checks Time.timeScale before resuming, so its steps differ and would not fit the helper. I am also not making a helper for the check that the Garage scene loaded. Only one place in this test does that check, so a helper would save nothing here.

Everything after each pause stays the same. After the restart the test still asserts a new RaceScene, a time scale of 1, GameUI.isReady false, and that the race starts again. After the garage button it still asserts the level name and a time scale of 1. The only new behaviour is the showing check. It is a stricter test, not a looser one, and it drops no existing check. The tutorial test clicks BtnPause and expects no dialog. That case must not use the helper, because the helper's check would fail there by design.

Take the restart case as an example. Today, if the pause button stopped opening the dialog, the test would go straight to clicking "PauseDlg/BtnRestart" and fail there or further on, probably with a lookup error. With the helper, it fails right at Assert.True (Sim.Showing ("PauseDlg")). In the normal case the order of clicks and the single Engine.Step stay the same, so the assertions that follow see the same state as before.

@@ -14,6 +14,17 @@
 	static void Click (string path)
 	{
 		Engine.Click (Sim.Ui (path));
+	}
+
+	/// <summary>
+	/// Opens the pause dialog from the HUD, checks that it shows and presses one of its buttons.
+	/// </summary>
+	static void ChooseInPauseDlg (string button)
+	{
+		Click ("BaseUI/BtnPause");
+		Assert.True (Sim.Showing ("PauseDlg"));
+		Click ("PauseDlg/" + button);
+		Engine.Step ();
 	}
 
 	/// <summary>
@@ -62,18 +73,14 @@
 		Assert.Same (Sim.Ui ("BaseUI/Control-Touch/BtnR").GetComponent<XCarInput> (), Sim.Player.inputSteerR);
 
 		RaceScene race = RaceScene.instance;
-		Click ("BaseUI/BtnPause");
-		Click ("PauseDlg/BtnRestart");
-		Engine.Step ();
+		ChooseInPauseDlg ("BtnRestart");
 		// A restart builds a new RaceScene, resets the time scale to 1 and leaves GameUI not ready
 		// until the countdown ends.
 		Assert.NotSame (race, RaceScene.instance);
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (GameUI.isReady);
 		Assert.True (Sim.RunUntil (() => Sim.Player.car.enabled && Sim.Showing ("BaseUI"), 9), "the restarted race never starts");
-		Click ("BaseUI/BtnPause");
-		Click ("PauseDlg/BtnGarage");
-		Engine.Step ();
+		ChooseInPauseDlg ("BtnGarage");
 		Assert.Equal ("Garage", Application.loadedLevelName);
 		Assert.Equal (1, Time.timeScale);
 		Assert.DoesNotContain (Sim.Log, l => l.StartsWith ("[exception]"));
